A player who equips a hammer, hoe or cultivator while standing in a gated biome gets their build tool silently disabled, and it stays disabled after they walk out of the biome, board a ship, or an admin switches off the building restriction. The tool is still in their hand but does nothing until they unequip it and equip it again. The piece table the patch holds back is captured but never used. Once building is allowed again, a tool that is still in hand should work on its own, and a tool that has since been put away should stay inactive.

The building block has two halves. The prefix on Player.InPlaceMode forces false for a gated player, which hides placement for as long as the gate holds. The prefix on Player.SetPlaceMode works differently: for a gated player it swaps the incoming piece table for null before the original runs, and it copies the real table into __state. Nothing ever reads __state, because there is no postfix and no other code that looks at it. The comment above that prefix also says only that the original table "is stored in __state", which is true but hides that nothing is done with it afterwards.

The consequence depends on when the player picks up the tool. SetPlaceMode is probably called by the game when a build tool is equipped, with that tool's table, and with null when the tool is unequipped. If the tool was already equipped before the player entered the gated biome, the player's table is untouched, and the InPlaceMode prefix alone does the blocking. When the gate lifts, InPlaceMode runs its original again and building resumes. That case is fine.

The broken case is equipping while gated. For example, a player standing in a gated Mountain biome equips a Hammer. The game calls SetPlaceMode with the Hammer's table, the prefix turns that into null, and the player's table is probably left empty. When they walk into Meadows, ApplySE sees inGatedBiome false and removes the effect. IsGated now returns false and InPlaceMode is no longer overridden, but the player has no table, so there is still nothing to place. The Hammer stays equipped and useless until it is unequipped and equipped again, which triggers a fresh SetPlaceMode. Boarding a ship (IsGated checks Ship.GetLocalShip()), being made admin, and turning preventBuilding off all end the same way.

Handing the table back is clearly what __state was meant for. A plain Harmony postfix on SetPlaceMode cannot do it, because the gate is still active at the moment SetPlaceMode returns. The handback has to wait for a later moment, which could be minutes later and is unrelated to any SetPlaceMode call. So the table has to outlive the call. I will keep it in two static fields next to the existing _last* cache: the withheld PieceTable and the Player it was withheld from. The unused __state parameter goes away, because Harmony does not need it.

The next question is when to hand the table back. ApplySE looks like the obvious hook, since it is where the effect gets removed. But it is driven from UpdateBiome, and it only covers one way out of the gate. IsGated also turns false when the player boards a ship, and building is also allowed again when preventBuilding is switched off. ApplySE sees neither of those. A postfix on Player.Update covers all of them by asking the same question the blocking patches ask: is building blocked for this player right now, meaning preventBuilding.Value && IsGated(player)? While nothing is pending, the postfix only does one null check per Player per frame. I name the method by string ("Update"), because it is probably private and I would rather not depend on how the game assembly is referenced.

Handing back the stored table blindly would be wrong. Between the withholding and the gate lifting, the player may switch to an axe, drop the Hammer, or equip the Cultivator. So before the handback I check that the item returned by player.GetRightItem() still has m_shared.m_buildPieces equal to the stored table. If it does not, the pending table is dropped without applying it. This also covers a table whose Unity object has been destroyed, because Unity's null check treats it as null.

The SetPlaceMode prefix also has to keep the pending state correct. While gated, a non-null table is stored together with the player, and the argument is still replaced with null as today. A null table while gated (the tool being unequipped) clears anything pending for that player, since there is no longer a tool to give it back to. When building is not blocked, meaning the toggle is off or the player is not gated, the call goes through unchanged as today. If the call is for the remembered player, it also clears the pending state, because the real table has just been set directly and an older withheld one must not overwrite it later.

The handback itself calls player.SetPlaceMode(pieces), so it passes through the same prefix. I clear the pending fields before that call so the prefix finds nothing to clear. The gate has been checked just before, so the prefix lets the table through. If the gate comes back in the same frame, the InPlaceMode override still blocks placement.

One side effect is worth stating. ApplySE removes the effect while the player is teleporting or in a cutscene, and re-adds it afterwards if they are still in a gated biome. A pending table can therefore be handed back during a teleport inside a gated biome. That does not reopen building: once the effect returns, InPlaceMode is forced false again, which is the same situation as a tool equipped before entering the biome. I accept this rather than duplicating ApplySE's playability logic in the handback.

Players other than the remembered one never match the stored reference, because the comparison uses Unity's equality and the stored Player is either alive and identical or destroyed. After a logout the stored reference simply never matches again. It is replaced the next time a table is withheld, so no stale table can reach a different character.

The same example under the new lines: the Hammer is equipped in the gated biome, SetPlaceMode gets null, and the Hammer's table and the player are remembered. In Meadows the effect is gone, so on the next Player.Update the gate check fails, the right-hand item is still the Hammer with that same table, and SetPlaceMode runs with it. The player can build without touching the inventory. A second case: the player equips the Hammer while gated, then switches to an axe while still gated. The Hammer's unequip calls SetPlaceMode(null) while gated, which clears the pending state, so nothing is handed back after leaving the biome.

The Hoe and the Cultivator go through the same path, because the handback checks any right-hand item with build pieces rather than a particular tool. Nothing about the interaction or exploration patches changes, and neither does ApplySE's caching or logging, or the console commands.

A test should pin down four things. First, equipping a tool while gated and then losing the effect restores place mode within one frame. Second, the same happens when boarding a ship or turning off preventBuilding. Third, switching tools or unequipping while gated means nothing is restored. Fourth, a SetPlaceMode call made while not gated is never overwritten afterwards by an older withheld table.

I also need to correct the comments the old code leaves inaccurate. The file header should say that a withheld table is handed back once the gate lifts. The SetPlaceMode prefix comment should describe the stored table and its release instead of __state.

@@ -5,8 +5,9 @@
  * from its previous call, and only adds or removes the effect when one of them has changed; admins
  * have the effect stripped whenever it is present. While the effect is on and the player is not
  * aboard a ship, IsGated makes the interaction, building and minimap-exploration patches block
- * those actions, each behind its own config toggle. A terminal hook also registers two console
- * commands.
+ * those actions, each behind its own config toggle. A build tool equipped while gated has its
+ * piece table withheld, and that table is handed back once building is allowed again if the same
+ * tool is still in hand. A terminal hook also registers two console commands.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
     private static bool _lastHadEffect;
     private static bool _lastPlayable;
     private static bool _lastInGated;
+
+    /// <summary>
+    /// The piece table the SetPlaceMode patch kept from a gated player, and the player it was kept
+    /// from. Both are null when nothing is pending. The Player.Update patch hands the table back
+    /// once building is no longer blocked for that player.
+    /// </summary>
+    private static PieceTable _withheldBuildPieces;
+    private static Player _withheldFrom;
     
     // -------------------- Public entry --------------------
     public static void ApplySE()
@@ -152,6 +161,36 @@
         var se = player.GetSEMan();
         return se.HaveStatusEffect(SE_BiomeGate.statusEffectBiomeGateHash) &&
                Ship.GetLocalShip() == null;
+    }
+
+    private static void ClearWithheldBuildPieces()
+    {
+        _withheldBuildPieces = null;
+        _withheldFrom = null;
+    }
+
+    /// <summary>
+    /// Gives a withheld piece table back to its player once building is no longer blocked for them,
+    /// either because the gate has lifted or because the preventBuilding toggle is off. The table is
+    /// only applied if the item in the player's right hand still owns it; otherwise the pending
+    /// table is dropped.
+    /// </summary>
+    private static void RestoreWithheldBuildPieces(Player player)
+    {
+        if (_withheldBuildPieces == null || player != _withheldFrom) return;
+        if (VRPMod.preventBuilding.Value && IsGated(player)) return;
+
+        PieceTable pieces = _withheldBuildPieces;
+        ClearWithheldBuildPieces();
+
+        ItemDrop.ItemData rightItem = player.GetRightItem();
+        if (rightItem?.m_shared == null || rightItem.m_shared.m_buildPieces != pieces) return;
+
+        if (VRPMod.DebugMode())
+        {
+            VRPMod.ValheimRoleplayLogger.LogInfo("Biome gate lifted; restoring withheld build pieces");
+        }
+        player.SetPlaceMode(pieces);
     }
     
     [HarmonyPatch]
@@ -202,14 +241,29 @@
     {
 
         /// <summary>
-        /// For a gated player, SetPlaceMode receives a null piece table instead of the real one,
-        /// and the original table is stored in __state.
-        /// </summary>
-        private static void Prefix(Player __instance, ref PieceTable buildPieces, ref PieceTable __state)
-        {
-            if (!VRPMod.preventBuilding.Value) return;
-            if (!IsGated(__instance)) return;
-            __state = buildPieces;
+        /// For a gated player, SetPlaceMode receives a null piece table instead of the real one. The
+        /// real table is remembered so the Player.Update patch can hand it back once building is
+        /// allowed again; a null table (the tool being unequipped) leaves nothing pending. A call
+        /// that goes through unchanged for the remembered player supersedes the pending table.
+        /// </summary>
+        private static void Prefix(Player __instance, ref PieceTable buildPieces)
+        {
+            if (!VRPMod.preventBuilding.Value || !IsGated(__instance))
+            {
+                if (_withheldFrom != null && __instance == _withheldFrom)
+                    ClearWithheldBuildPieces();
+                return;
+            }
+
+            if (buildPieces != null)
+            {
+                _withheldBuildPieces = buildPieces;
+                _withheldFrom = __instance;
+            }
+            else if (__instance == _withheldFrom)
+            {
+                ClearWithheldBuildPieces();
+            }
             buildPieces = null;
         }
     }
@@ -227,6 +281,20 @@
             if (!IsGated(__instance)) return true;
             __result = false;
             return false;
+        }
+    }
+    
+    [HarmonyPatch(typeof(Player), "Update")]
+    public static class Player_Update_RestoreBuilding
+    {
+        /// <summary>
+        /// Checks every frame, for the player a piece table was withheld from, whether that table
+        /// can be handed back. Returns at once when nothing is pending.
+        /// </summary>
+        private static void Postfix(Player __instance)
+        {
+            if (_withheldBuildPieces == null) return;
+            RestoreWithheldBuildPieces(__instance);
         }
     }
 
